An itinerary's emission total and trip distance can be read only in metric: tonnes, a formatted kilogram text, and kilometres. A screen for travellers who think in pounds and miles has to do its own conversion, and nothing gives emissions relative to distance, so a short and a long trip are hard to compare. Let callers ask the response for its total, its distance and its emissions per unit of distance, as numbers, in either metric or imperial. When the distance is missing or not positive there should be no rate. Existing members and the JSON must stay as they are.

The response carries two figures that people want to see: TonnesOfEmissions, documented as tonnes with all segments combined, and Distance, documented as kilometres for the trip. The only derived form is KgsOfEmissions, which multiplies the tonnes by 1000M and formats the result with "#.00". That is a string whose decimal separator follows the current culture, so it is good for printing and awkward for arithmetic. Anyone who wants pounds must go back to the tonnes and bring their own factors, and anyone who wants miles must do the same with the distance.

The second gap is comparison. A booking segment keeps a dictionary of these responses filled from availability, so several of them are probably weighed against one another. A total alone favours the shorter trip; a figure per kilometre or per mile says how heavy the travel itself is. Both inputs already sit on this class, so this is the natural home for the division, including the decision about what to do when the distance is unusable.

I want one choice, metric or imperial, that governs all three numbers. Separate choices for mass and distance would allow pairs such as pounds per kilometre that no screen wants, and would leave callers to keep them consistent. A two-valued enum, EmissionUnitSystem, expresses this directly. Metric comes first, so it is also the default value of the enum, which matches the units the class documents today.

The figures come from methods taking that enum, not from more properties. KgsOfEmissions is a public getter, and a new public getter beside it would by default be written out whenever the object is serialized with Newtonsoft.Json. A response that is stored or passed on would then grow fields nobody asked for. Methods are not serialized, so the JSON shape stays put without any ignore attributes. It also avoids a pair of near-identical properties for each figure.

The factors become private constants at the top of the class: a thousand kilograms per tonne, 0.45359237 kilograms per pound, and 1.609344 kilometres per mile. The last two are the exact international definitions, so there is no rounding choice hidden in them. KgsOfEmissions takes the first constant in place of its literal. The constant is the same decimal, 1000M, so the text it returns is unchanged, leading-zero quirk included: 0.0005 tonnes still gives ".50" with a dot-separator culture. I keep that quirk, because existing consumers may depend on the text.

For types I follow what each property already uses. The mass stays decimal, and the distance stays a nullable double, so a missing distance simply flows through the conversion as null. The rate has to mix the two. Casting the distance to decimal looks tidy, but an extremely small positive double turns into decimal zero and the division then throws, while an enormous one overflows in the cast. Casting the emissions to double avoids both, and a displayed ratio does not need decimal precision. None of the three results is rounded; how many digits to show belongs to the caller.

Take a trip of 0.1234 tonnes over 500 kilometres. Today KgsOfEmissions gives "123.40" with a dot-separator culture, Distance gives 500, and there is nothing further to ask for. With the new methods, metric gives 123.4 kilograms, 500 kilometres and about 0.2468 kilograms per kilometre. Imperial gives about 272.05 pounds, about 310.69 miles and about 0.8756 pounds per mile. The imperial rate is built from the two converted figures, so it always agrees with what the caller shows next to it.

The edge that matters most is distance. If it is null, the converted distance is null and so is the rate. If it is zero, a plain double division would give infinity, or NaN when the emissions are zero as well, and either would look terrible on a page. I therefore return a rate only when the distance is greater than zero. Written as a negated comparison, that one test also catches null and NaN, along with negative values. Zero emissions over a real distance is a legitimate rate of zero and must not be confused with no rate.

Two notes in the comments are worth having. Rates produced under different methodologies are not like for like, and this class records the applied one in MethodologyApplied, so the rate's documentation should point there. The equivalencies carry their own Amount and a separate Unit string from the service, and I do not want to guess at converting free text. The comment on Amount should say that it stays in that unit regardless of the system chosen, so nobody expects it to move.

Tests should pin the 0.1234 tonne, 500 kilometre case in both systems with a small tolerance on the imperial values, and a null rate for a null, zero and negative distance. They should also check zero emissions over a positive distance, and that KgsOfEmissions still yields "123.40" and ".50" under the invariant culture. A last check should serialize a response and confirm that no property for the new figures appears, because that is the promise most easily broken later by someone turning a method into a getter.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Emission totals for one itinerary. MethodologyMismatch compares requested and applied
     /// case-insensitively: false when both are null, true when only one is null.
+    /// The properties are metric; the Get methods give the figures in the unit system asked for.
     /// </summary>
     public class EmissionResponse
     {
+        private const decimal KgsPerTonne = 1000M;
+        private const decimal KgsPerLb = 0.45359237M;
+        private const double KmsPerMile = 1.609344;
+
         /// <summary>
         /// Total emissions in tonnes with all segments combined
         /// </summary>
@@ -21,7 +26,16 @@
         /// tonnes gives ".50" and zero gives ".00". The decimal separator follows the current
         /// culture.
         /// </summary>
-        public string KgsOfEmissions { get => (this.TonnesOfEmissions * 1000M).ToString("#.00"); }
+        public string KgsOfEmissions { get => (this.TonnesOfEmissions * KgsPerTonne).ToString("#.00"); }
+
+        /// <summary>
+        /// Total emissions in kilograms (Metric) or pounds (Imperial), not rounded
+        /// </summary>
+        public decimal GetEmissions(EmissionUnitSystem unitSystem)
+        {
+            decimal kgs = this.TonnesOfEmissions * KgsPerTonne;
+            return unitSystem == EmissionUnitSystem.Imperial ? kgs / KgsPerLb : kgs;
+        }
 
         /// <summary>
         /// Equivalencies - range based on methodology requested
@@ -47,6 +61,15 @@
         public double? Distance { get; set; }
 
         /// <summary>
+        /// Total distance in kilometres (Metric) or miles (Imperial), not rounded.
+        /// Null when the response has no distance.
+        /// </summary>
+        public double? GetDistance(EmissionUnitSystem unitSystem)
+        {
+            return unitSystem == EmissionUnitSystem.Imperial ? this.Distance / KmsPerMile : this.Distance;
+        }
+
+        /// <summary>
         /// Methodology used to calculate emissions may vary depending on context
         /// </summary>
         [JsonProperty("methodology_applied")]
@@ -62,6 +85,21 @@
         /// Indicates if the requested methodology was not applied on the respone
         /// </summary>
         public bool MethodologyMismatch { get => !(this.MethodologyRequested?.ToLower() == this.MethodologyApplied?.ToLower()); }
+
+        /// <summary>
+        /// Emissions in kilograms per kilometre (Metric) or pounds per mile (Imperial), not rounded.
+        /// Null when the distance is missing or not positive. Rates are only comparable between
+        /// responses with the same MethodologyApplied.
+        /// </summary>
+        public double? GetEmissionsPerDistance(EmissionUnitSystem unitSystem)
+        {
+            double? distance = this.GetDistance(unitSystem);
+            if (!(distance > 0))
+            {
+                return null;
+            }
+            return (double)this.GetEmissions(unitSystem) / distance;
+        }
     }
     public class Equivalency
     {
@@ -78,7 +116,7 @@
         public List<string> Values { get; set; }
 
         /// <summary>
-        /// Equivalency amount
+        /// Equivalency amount, always in the unit given by Unit whatever EmissionUnitSystem is used
         /// </summary>
         [JsonProperty("amount")]
         public double Amount { get; set; }
@@ -89,4 +127,20 @@
         [JsonProperty("unit")]
         public string Unit { get; set; }
     }
+
+    /// <summary>
+    /// Units in which emission and distance figures are given
+    /// </summary>
+    public enum EmissionUnitSystem
+    {
+        /// <summary>
+        /// Kilograms and kilometres
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// Pounds and miles
+        /// </summary>
+        Imperial
+    }
 }
